When a workbench part is built without its shadow object, the only sign is that the part gets renamed to "error", which wipes out the one thing that says which part is wrong. Breaking the part, taking it out by hand or putting it back then carries on as if the shadow existed and can fail halfway. Such a part should keep its name and be reported clearly, with its type and the consequence. It should never go missing or be grabbed by hand, and putting it back while healthy should still return it to its place. Parts with a shadow must behave as today.

The setup check in Init already knows when a part has no shadow, but it handles it badly. It sets name to "error" and returns. Nothing reaches the console, and the rename destroys the only handle a designer has for finding the faulty object. With two such parts on one board, the hierarchy shows two objects called "error" and no way to tell them apart. So the first thing I want is a real message that carries the part's name, its type and the object itself as context, and the rename has to go for that name to mean anything.

The second half of the problem is that the part stays in play after that early return. The branch that handles a part going missing in BreakPart is entered purely on Random.Range(0, 2) == 1 and sets isMissing at once, without asking whether there is a shadow to stand in for the part. The free-hand branch in Interact starts with GrabItem(interactable), also without asking. The healthy path of PutPartAway calls objectShadow.SetActive(false) directly, which throws on a null shadow after canInteract has already been set back to true. Each of these can leave the part in a state that is neither in the slot nor properly out of it.

I could wrap every use of objectShadow in a null check, as StartIndication does with its quiet return. That suits an optional visual hint, but it is wrong for these three actions. A part that goes missing without a shadow leaves nothing in the slot to aim for, so skipping the shadow calls would only swap an exception for a part that cannot be placed again. Deciding before any state changes is cleaner: the action either happens in full or does not start.

Throwing from Init is the other obvious option. I don't want that, because one badly built part would then probably stop the whole variant from being set up. An error in the console with the part still sitting in its slot is easier to work with while the board is being fixed.

For BreakPart I keep the random draw exactly where it is and store the result in goesMissing. The draw must still happen for every part, shadow or not, so that the sequence of random numbers does not shift for the others. Only when the draw says missing and there is no shadow do I report it and turn the flag off. The part is then simply broken in place. With a draw of 1 and no shadow, the present code sets isMissing to true; afterwards it stays as it was and one error is logged. With a draw of 0, or with a shadow, the outcome is the same as now.

In Interact the check has to sit in front of GrabItem, because once the hand holds the part, refusing is no longer clean. Returning there leaves the hand free and the part in its slot. The cost is that a shadowless part whose current stage needs the hand cannot be finished. That is acceptable, since the scene itself is wrong and the message says so. If interaction fires repeatedly while the player holds on, the message may repeat; I prefer that to a part that silently ignores the player.

PutPartAway needs a fallback and not a refusal, because the part is already out and has to end up somewhere. The normal path takes the pose from the shadow. Without one, rootPosition, previousParent and baselocalScale are what is left, so I restore those and return before the shadow calls. Rotation has no saved value that I can use, so it stays whatever it was, and the comment should admit that. The summary above the method claims that healthy parts always snap to the shadow's pose, so it needs the exception spelled out.

All four reports go through one small private method, so the wording stays consistent and only the consequence differs. For an object called R12 of type Resistor1, Init would log "Part 'R12' (Resistor1) has no VariantShadow among its children. It will not go missing and cannot be taken out by hand." Today the same object just becomes "error".

Some things remain outside this. BaseVariant calls part.objectShadow.SetActive directly, so it can still throw for such a part, but if Init has run by then the console already names the culprit. The dummy swap also works with the shadow; it probably only matters for a part that is already out, which still has to be checked. It is also worth confirming that nothing looks objects up by the name "error".

A test should build a part without a shadow and pin down that Init logs an error and leaves the name alone, that breaking it many times never sets isMissing, that a free-hand interaction leaves nothing grabbed, and that putting it away while healthy restores parent, position and scale. The same steps on a part with a shadow should log nothing.

@@ -103,9 +103,9 @@
             // Check if the object shadow is properly assigned (if not there is a serious build error)
             if (objectShadow == null)
             {
-                // The renamed object flags the missing shadow. The back-reference below is
-                // skipped.
-                name = "error";
+                // The object keeps its name, so the message leads to the part that has to be
+                // fixed. The back-reference below is skipped.
+                ReportMissingShadow("It will not go missing and cannot be taken out by hand.");
                 return;
             }
 
@@ -146,8 +146,18 @@
             }
 
             // The integer Range excludes its maximum, so this returns 0 or 1: a 50% chance the
-            // part goes missing.
-            if (UnityEngine.Random.Range(0, 2) == 1)
+            // part is picked to go missing.
+            bool goesMissing = UnityEngine.Random.Range(0, 2) == 1;
+
+            // The shadow takes the place of a missing part. Without one there would be nothing to
+            // place the part back on, so it stays in its slot and is only broken.
+            if (goesMissing && objectShadow == null)
+            {
+                ReportMissingShadow("It was picked to go missing, but stays in its slot as a broken part.");
+                goesMissing = false;
+            }
+
+            if (goesMissing)
             {
                 // This object is missing
                 isMissing = true;
@@ -239,6 +249,14 @@
             if (currentController.currentToolInUse == null && 
                 (repairProfile.currentRecipe.requiredToolToRepair == WorkbenchEnums.ToolType.Hand) && interactable.canInteract == true)
             {
+                // The shadow marks the slot the part has to return to. This is checked before
+                // anything is grabbed, so a refused part stays in place and the hand stays free.
+                if (objectShadow == null)
+                {
+                    ReportMissingShadow("It cannot be taken out by hand.");
+                    return;
+                }
+
                 // Follow hand automatically and remove particle spot
                 currentController.grabController.GrabItem(interactable);
                 // The grabbed part is recorded before it is detached, so a later reject or fit can
@@ -420,7 +438,8 @@
         }
 
         /// <summary>
-        /// Healthy parts snap back to the shadow's pose and the saved scale. Broken parts go to the
+        /// Healthy parts snap back to the shadow's pose and the saved scale. Without a shadow they
+        /// return to the saved root position and keep their rotation. Broken parts go to the
         /// world origin and are flagged. BreakPart sets isBroken first, so a missing part always
         /// takes the broken path.
         /// </summary>
@@ -438,6 +457,17 @@
                 // Place the part in its assigned place (for the variant)
                 currentController.RemovePartFromRelocated(this);
                 interactable.canInteract = true;
+
+                // Without a shadow only the parent, the root position and the scale are saved. The
+                // rotation is not, so it stays as it is.
+                if (objectShadow == null)
+                {
+                    ReportMissingShadow("It was put back at its root position, but its rotation could not be restored.");
+                    transform.parent = previousParent;
+                    transform.position = rootPosition;
+                    transform.localScale = baselocalScale;
+                    return;
+                }
 
                 // Reactivate this object and its shadow
                 // Activate the shadow object
@@ -478,6 +508,16 @@
         }
 
 
+        /// <summary>
+        /// Every report about a missing shadow names the part and its type, and passes the part as
+        /// context, so the console leads to the object. The consequence tells what happens to the
+        /// part because of it.
+        /// </summary>
+        private void ReportMissingShadow(string consequence)
+        {
+            Debug.LogError("Part '" + name + "' (" + TypeOfPart + ") has no VariantShadow among its children. " + consequence, this);
+        }
+
         public void StartIndication()
         {
             if (objectShadow == null) return;
